When a den's hire timer runs out, nothing records what happens next: a check skipped because the module is locked, a request to the server and its answer all pass silently. Make each traceable, with state and times, so stuck or wrongly ended hires can be diagnosed.

When the hire time runs out, actualTime deactivates the timer, returns if the module is locked, and otherwise locks it under "hired" and asks the server through ActualHire. The early return is the worst gap: the comment above it says nothing fires again until the state starts or restarts, so a den can sit there with a dead timer and leave no sign why. A request that never gets its answer looks much the same from outside. When the answer does come, leftTime alone decides between a corrected timer and a fall to state 0, and neither it nor hide_id is recorded.

I want one line for each of these three moments, all through a small private helper so they share a prefix. DenState_InAward, DenState_InRespawn and DenState_ReadyToWork derive from DenState_Hired, so the prefix uses the runtime type name rather than a fixed one. It also carries hireTimestamp and the timer's CurrentTime, two of the numbers needed to judge whether the expiry was due. I choose System.Diagnostics.Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, and these hires are worth following in release builds too. Whether the shipped builds define TRACE and attach a listener still has to be checked.

Placement matters for the answer. The line is written right after the module is unlocked and before the branch on leftTime, so it shows the hireTimestamp the server's answer is applied to, not the moved or cleared one. The wording follows the same leftTime > 0 test, so a leftTime of exactly 0 reads as the hire being over.

Take a hireTimestamp of 1000 and a CurrentTime of 1600 in DenState_Hired. With the module locked, today there is only a return; now the output has "[DenState_Hired] hireTimestamp=1000 now=1600: time check skipped, module is locked" before the same return. An answer of leftTime 30 and hide_id 0 is silent today and now ends in "server reports leftTime=30 hide_id=0, hire time is corrected". A test with a trace listener should pin the locked case to a single line with no server request, and leftTime values of 30 and 0 to their two wordings.

@@ -78,14 +78,31 @@
             // nothing fires again until the state starts or restarts.
             this._hireTimeControl.deactivate();
             if (this.denModule.IsLocked)
+            {
+                this.traceHire("time check skipped, module is locked");
                 return;
+            }
+            this.traceHire("time is out, asking the server for the time left");
             GameModuleCmds.LockModule(this.denModule, false, "hired");
             this.srv.ActualHire().addOnce(new Action<int, int>(this.onActualHireTime));
+        }
+
+        // Names the concrete state, since the states derived from this one share the hire timer.
+        private void traceHire(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] hireTimestamp={1} now={2}: {3}",
+                this.GetType().Name,
+                this.denModule.initInfo.hireTimestamp,
+                this.timer.CurrentTime,
+                text));
         }
 
         private void onActualHireTime(int leftTime, int hide_id)
         {
             GameModuleCmds.UnlockModule(this.denModule, "hired");
+            // Traced before the branches below change the hire data.
+            this.traceHire(string.Format("server reports leftTime={0} hide_id={1}, {2}",
+                leftTime, hide_id, leftTime > 0 ? "hire time is corrected" : "hire is over"));
             // A positive left time moves the start timestamp later by that amount. The state then
             // restarts with the corrected timer. Otherwise the hire is cleared, the state is
             // stamped now, and the den falls to state 0 with the hire id the server sent.
